The backwards-start-velocity test repeats the same three steps at each checked time: predict, compare position, compare velocity. This buries the expected numbers and makes it easy to forget one comparison. Make each checked moment read as a single statement, with every current check and value kept.

The test for a start velocity against the travel samples the plan at 10.5, 12 and 14 s. For each sample it calls PredictMotion into a shared attr variable, then makes one Near call for the position and one for the velocity. Only the time and the two expected vectors differ between the three groups. Because attr is reused, a new sample whose PredictMotion call is forgotten would compare against the previous moment's values, and a missing velocity line would go unnoticed.

I want a small static helper beside Plan that takes the plan, an absolute time in seconds and the two expected vectors. Each sample then becomes one call under its own arithmetic comment, and attr becomes local to the helper, so nothing carries over from one sample to the next. A parameterised test would also remove the repetition, but these three moments trace one continuous movement, and the comments build on each other: the stop at 1 s feeds the position at 2 s, which leads into the one at 4 s. Keeping them in one method preserves that story.

For the first sample, the present lines predict at 10.5 s and compare against (0, 0, -0.75) and (0, 0, -1). The helper receives 10.5f and the same two vectors, builds the same TimeAbs and makes the same two comparisons in the same order. At 12 s the expected position is still Vector3.zero and the velocity (0, 0, 2), so argument order matters: position comes first, then velocity, matching the order of the checks today.

The present samples ignore what PredictMotion returns, and I keep it that way. Asserting on it would be a new requirement, and whether it holds at 14 s depends on the planned duration, which would have to be checked in the planner first. This is purely a tidy-up, so no new case is needed; the six existing comparisons are what must survive. A failure inside the helper should still be traceable to its sample through the calling line in the stack trace.

@@ -32,6 +32,15 @@
         return plan;
     }
 
+    // Checks the position and velocity that the plan predicts at an absolute time in seconds.
+    static void PredictsNear(MotionPlan plan, float time, Vector3 position, Vector3 velocity)
+    {
+        SpatialAttributes attr;
+        plan.PredictMotion(out attr, new TimeAbs(time));
+        BallPhysicsTests.Near(position, attr.position);
+        BallPhysicsTests.Near(velocity, attr.velocity);
+    }
+
     [Fact]
     public void ALaterMotionOfAPlanRunsFromItsOwnStart()
     {
@@ -58,20 +67,13 @@
         // From 2 m/s backwards to 4 m/s forwards: 1 s slowing to a stop, then 2 s speeding up.
         MotionPlan plan = Plan(MotionTypeConst.MotionType.LINEAR_MOVE_WITH_TURNING_SIM, new Vector3(0, 0, -2), new Vector3(0, 0, 8), new Vector3(0, 0, 4));
 
-        SpatialAttributes attr;
         // At 0.5 s: z = -2*0.5 + 0.5*2*0.5² = -0.75 and v = -2 + 2*0.5 = -1.
-        plan.PredictMotion(out attr, new TimeAbs(10.5f));
-        BallPhysicsTests.Near(new Vector3(0, 0, -0.75f), attr.position);
-        BallPhysicsTests.Near(new Vector3(0, 0, -1), attr.velocity);
+        PredictsNear(plan, 10.5f, new Vector3(0, 0, -0.75f), new Vector3(0, 0, -1));
         // The stop comes at 1 s at z = -1; one second of speeding up adds 0.5*2*1² = 1, giving z =
         // 0 and v = 2.
-        plan.PredictMotion(out attr, new TimeAbs(12f));
-        BallPhysicsTests.Near(Vector3.zero, attr.position);
-        BallPhysicsTests.Near(new Vector3(0, 0, 2), attr.velocity);
+        PredictsNear(plan, 12f, Vector3.zero, new Vector3(0, 0, 2));
         // Speeding up ends at 3 s with v = 4 and z = -1 + 0.5*2*2² = 3; one more second at 4 m/s
         // gives z = 7.
-        plan.PredictMotion(out attr, new TimeAbs(14f));
-        BallPhysicsTests.Near(new Vector3(0, 0, 7), attr.position);
-        BallPhysicsTests.Near(new Vector3(0, 0, 4), attr.velocity);
+        PredictsNear(plan, 14f, new Vector3(0, 0, 7), new Vector3(0, 0, 4));
     }
 }
